A take track keeps a scaled and an unscaled play time, but the two never differ, so a track cannot run in slow motion or freeze while the take goes on. Let callers set a per-track speed for the scaled time, normal by default, with negative speeds treated as zero.

Update adds the same delta_time to PlayTime and to UnscaledPlayTime, and the comment between the two additions says outright that they always stay equal. The class offers two counters whose names promise a difference, yet nothing can produce one. Both setters are private, so a subclass or caller that wants a slowed track cannot adjust PlayTime either.

I add a public PlayTimeScale and multiply the delta by it for PlayTime only. Scaling the argument before Update is called would be the obvious alternative, but it would slow both counters. That matters because TakePlay compares UnscaledPlayTime plus StartTime with CurrentTime to decide whether a track is due an Update, and passes Time.fixedDeltaTime. If the unscaled counter lagged, that check would treat the track as behind the take. Keeping UnscaledPlayTime on the raw delta leaves that comparison with the values it gets today.

With a delta of 0.02 and 50 updates from zero, both counters now reach about 1. With the scale at 0.5, PlayTime reaches about 0.5 while UnscaledPlayTime still reaches about 1. At the default of 1 both reach about 1 as before, so existing tracks see no change. A scale of 0 freezes PlayTime while OnUpdate and OnLastUpdate still run each frame. A negative scale would make PlayTime run backwards, which subclasses probably do not expect, so the setter raises it to 0. A change of scale midway affects only later updates, since PlayTime accumulates and is not recomputed.

The scale is a setting rather than progress, so OnReset and OnInterrupt, which zero the counters, leave it alone, and I say so on the property. The file's opening comment and the one in Update both describe equal deltas and have to be corrected. A test should pin the default equality, the 0.5 case, a freeze at 0, -1 reading back as 0, and the scale surviving a reset. Whether each subclass reads PlayTime or UnscaledPlayTime for its motion still has to be checked, because only those using PlayTime will follow the new speed.

@@ -1,7 +1,8 @@
 /*
  * Base class of the play tracks. Its constructor turns the track data's clip enumerator into play
  * clips and finds the earliest-starting and latest-ending clip. A track spans the whole take, from
- * zero to the take's length. Each Update adds the frame time to both play-time counters, then
+ * zero to the take's length. Each Update adds the frame time to UnscaledPlayTime, and the frame
+ * time multiplied by PlayTimeScale to PlayTime, then
  * calls OnUpdate and then OnLastUpdate. OnReset and OnInterrupt set both counters back to zero.
  * OnFirstClipIn and OnLastClipOut only raise public flags.
  */
@@ -73,6 +74,19 @@
 
         public float UnscaledPlayTime { get; private set; }
 
+        private float _play_time_scale = 1f;
+
+        /// <summary>
+        /// Speed at which PlayTime advances: 1 is normal, 0.5 is half speed and 0 freezes it.
+        /// Negative values become 0. UnscaledPlayTime ignores it, and OnReset and OnInterrupt
+        /// keep it.
+        /// </summary>
+        public float PlayTimeScale
+        {
+            get { return _play_time_scale; }
+            set { _play_time_scale = Mathf.Max(0f, value); }
+        }
+
         public virtual void OnInitialize()
         {
             // Only the enter and exit flags are cleared; the play times and the FirstClipIn and
@@ -91,8 +105,8 @@
 
         public void Update(float delta_time)
         {
-            PlayTime += delta_time;
-            // Both counters get the same delta, so in this class they always stay equal.
+            PlayTime += delta_time * _play_time_scale;
+            // Always the raw delta, so this counter keeps pace with the take at any scale.
             UnscaledPlayTime += delta_time;
 
             // OnUpdate always runs before OnLastUpdate in the same frame.
